When the concentration dependency lookup cannot match a report row exactly, it quietly treats every source value as a dependency. The result is safe, but nobody can tell that it happened, how many values were affected, or which compound, normalization reference or worksheet row caused it. Please make these fallbacks visible in the application's standard trace output, for both the Summary dependencies and the Calibration targets, with enough detail to find the offending row on the sheet. Keep the output short when many rows are affected, and leave the computed dependencies and targets exactly as they are.

The dependency code has one answer to anything it cannot resolve: assume that the value depends on everything. In BuildConcentrationDependencies that is the shared map.AllSources set, in AddNormalizedConcentrationSources it is a UnionWith over the same set, and in the Calibration target lookup it is a plain return of map.AllSources. That is the right direction to err in, because a set that is too narrow would leave out something a concentration really reads.

The trouble is that none of these exits says anything. A result in which every set covers all sources looks the same whether the Summary sheet is absent, a compound was renamed, or a normalization cell points at a row nobody matched. The likely symptom is only that more gets recalculated than necessary, and that gives no hint about which row to look at.

There are several distinct causes, and they need distinct words. The Summary sheet may be missing or have no matched row at all. A single group may have no Summary row. Column 8 may hold a reference that cannot be read or that lands on an unmatched row. A Summary row may lack an entry in NormalizedRows, or one of its effective rows may have no group. On the Calibration side, a requested row may have no entry in CalibrationGroups.

Writing a message at each exit is the obvious approach, and I reject it for the Summary build. AddNormalizedConcentrationSources runs once per standard for a group and then once per position, so a single bad row would repeat the same sentence many times. I prefer to collect reasons during one build, keep each subject once per reason, and write one message when the build finishes. The collector is a local object, so two builds share no state.

The message should also say how much was lost. Since result starts with one entry per source value, a set whose size equals the dictionary's size must name all of them. Counting those entries covers both ways of widening, the replaced shared set and the UnionWith into a private set. It can also count a set that reached full size legitimately, so the wording says that the values depend on all source values and does not claim that each one was widened by a fallback.

The pairing step deserves its own line, because that is where a group loses its row. It accepts a name-and-comment key only if the groups share one identity and the worksheet has exactly as many rows as there are groups. When that fails, the useful facts are those three numbers: groups, worksheet rows and identities. I compute the identity count once, ahead of the condition, and use it in both the test and the message, so the test itself keeps its meaning.

That line is informational, while the widening messages are warnings. The pairing helper serves both sheets, and an unpaired Calibration key does not by itself widen the Summary dependencies. Marking it as a warning would overstate it. Reading the two together gives the chain: the warning names the group without a row, and the pairing line shows why it has none.

Take a Summary row with index 4 whose column 8 holds 12, where row index 11 is not in SummaryGroups. Today the test on normalizationRow - 1 fails, the group's positions get the shared set, and the loop continues in silence. With the new lines the outcome is identical, but the final warning contains "row 5 refers to 12" under the unresolved normalization references. I print row + 1, so the row number uses the same 1-based counting as the reference in the cell.

For pairing, suppose two groups share the key 'A' and 'x', have one identity, and the sheet has a single row with that key. At present rows.Count is 1 and ordered.Count is 2, so nothing goes into destination and nothing is reported. Afterwards destination is still untouched, and the trace line reads 'A' / 'x' (report groups: 2, worksheet rows: 1, identities: 1). That immediately points to a missing worksheet row and rules out an identity clash.

The Calibration lookup returns at the first unmatched row, so there is nothing to collect and a direct message is enough. I deliberately do not read the name cell for that row: the index comes from the caller, and indexing cells with an unexpected value could throw where today the method simply returns the full set. The row number, the size of the full set and whether the sheet exists at all are available without that risk. A null rows argument is a request for everything, so it stays silent.

For output I use System.Diagnostics.Trace from the standard library, fully qualified, so that no new using directive can clash with type names from the charting and spreadsheet namespaces. Its calls take effect only when the TRACE symbol is defined, which is probably the case for the normal build configurations but should be checked. I use the single-string overloads, so braces in a compound name are never taken for format placeholders.

Volume needs a limit, because a report with many renamed compounds could otherwise produce an enormous line. Each list shows at most five subjects, followed by how many more there are, and the reason carries its full count. Building these strings costs something, but only on paths that already fail to match, and in AddNormalizedConcentrationSources those paths already walk the entire source set.

The collector parameter on AddNormalizedConcentrationSources is optional and may be null, so a call with the existing four arguments keeps compiling and behaving as before. BuildConcentrationDependencies and the Calibration lookup keep their signatures, which matters because the calibration weighting part of the window calls both. A fallback that persists is reported again on every call; I accept that, since suppressing repeats would need shared state and could hide a problem that comes back.

A test should attach a trace listener and pin down four things. A fully matched report produces no warning. An unresolved reference produces exactly one warning per build, with the row named once even when several positions sit on it. More than five subjects are shortened with the correct remainder. Above all, the returned dictionary and target set must equal the present ones in each case, including the same shared AllSources instance for unmatched groups, because the reference check before UnionWith relies on it.

@@ -59,6 +59,8 @@
             if (input?.SourceIndex == null)
                 return result;
 
+            // Gathers the reason for every fallback below, so one build writes at most one warning.
+            var fallbacks = new ConcentrationFallbackLog();
             IRange cells = workbook?.Worksheets[DefaultWorksheetName]?.Cells;
             // With no Summary sheet or no matched Summary rows nothing can be narrowed, so every
             // source is given the shared all-sources set.
@@ -66,6 +68,10 @@
             {
                 foreach (var source in map.AllSources)
                     result[source] = map.AllSources;
+                fallbacks.Add(
+                    cells == null ? "missing worksheet" : "worksheet without any matched row",
+                    DefaultWorksheetName);
+                fallbacks.Write(result);
                 return result;
             }
 
@@ -74,6 +80,9 @@
                 if (!map.SummaryRows.TryGetValue(group, out int row))
                 {
                     // A changed row header prevents exact mapping back to a raw response row.
+                    fallbacks.Add(
+                        "report groups without a matched row",
+                        DescribeConcentrationKey(group.Key));
                     AddUnmappedConcentrationDependencies(map, group, result);
                     continue;
                 }
@@ -90,6 +99,10 @@
                     if (!TryReadReportRowIndex(cells[row, 8], out int normalizationRow)
                         || !map.SummaryGroups.ContainsKey(normalizationRow - 1))
                     {
+                        // Rows are reported 1-based, the same way the cell refers to them.
+                        fallbacks.Add(
+                            "unresolved normalization references",
+                            "row " + (row + 1) + " refers to " + normalizedValue.Trim());
                         AddUnmappedConcentrationDependencies(map, group, result);
                         continue;
                     }
@@ -102,7 +115,8 @@
                 // base's effective rows; each position in this group receives all of them.
                 var normalizedDependency = new HashSet<CompoundData>();
                 foreach (int standard in map.Standards)
-                    AddNormalizedConcentrationSources(map, effectiveGroup, standard, normalizedDependency);
+                    AddNormalizedConcentrationSources(
+                        map, effectiveGroup, standard, normalizedDependency, fallbacks);
                 foreach (int sourceRow in group.SourceRows)
                 {
                     if (!map.Sources.TryGetValue(sourceRow, out var positions))
@@ -123,11 +137,71 @@
                             map,
                             map.Standards.Contains(position.SampleIndex) ? effectiveGroup : row,
                             position.SampleIndex,
-                            destination);
+                            destination,
+                            fallbacks);
                     }
                 }
             }
+            fallbacks.Write(result);
             return result;
+        }
+
+        /// <summary>
+        /// Collects why dependency sets were widened to all sources during one build. A subject is
+        /// kept once per reason, because the same row is looked up again for every position on it.
+        /// </summary>
+        private sealed class ConcentrationFallbackLog
+        {
+            // Keeps the reasons in the order in which they were first met.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, HashSet<string>> subjectsByReason =
+                new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            internal void Add(string reason, string subject)
+            {
+                if (!subjectsByReason.TryGetValue(reason, out var subjects))
+                {
+                    reasons.Add(reason);
+                    subjectsByReason.Add(reason, subjects = new HashSet<string>(StringComparer.Ordinal));
+                }
+                subjects.Add(subject);
+            }
+
+            /// <summary>
+            /// Writes one trace warning with all collected reasons, or nothing when no fallback was
+            /// recorded or there are no source values.
+            /// </summary>
+            internal void Write(Dictionary<CompoundData, HashSet<CompoundData>> dependencies)
+            {
+                if (reasons.Count == 0 || dependencies.Count == 0)
+                    return;
+                // Every source value has its own entry, so a set of the same size names them all.
+                int widened = dependencies.Values.Count(sources => sources.Count == dependencies.Count);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Concentration dependencies: " + widened + " of " + dependencies.Count +
+                    " source values depend on all source values. " +
+                    string.Join("; ", reasons.Select(reason =>
+                        reason + " (" + subjectsByReason[reason].Count + "): " +
+                        FormatConcentrationExamples(subjectsByReason[reason]))));
+            }
+        }
+
+        /// <summary>
+        /// Joins up to five subjects and states how many more there are, which keeps a trace line
+        /// short when many rows are affected.
+        /// </summary>
+        private static string FormatConcentrationExamples(ICollection<string> subjects)
+        {
+            const int limit = 5;
+            string text = string.Join(", ", subjects.Take(limit));
+            return subjects.Count > limit
+                ? text + " and " + (subjects.Count - limit) + " more"
+                : text;
+        }
+
+        private static string DescribeConcentrationKey(Tuple<string, string> key)
+        {
+            return "'" + key.Item1 + "' / '" + key.Item2 + "'";
         }
 
         /// <summary>
@@ -149,7 +223,16 @@
             foreach (int row in rows.Distinct())
             {
                 if (!map.CalibrationGroups.TryGetValue(row, out var group))
+                {
+                    // The row index comes from the caller, so no cell is read for the message.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Concentration targets: all " + map.AllSources.Count +
+                        " source values are used because " +
+                        (workbook?.Worksheets["Calibration"] == null
+                            ? "the Calibration worksheet is missing."
+                            : "Calibration row " + (row + 1) + " is not matched to a report group."));
                     return map.AllSources;
+                }
                 foreach (int sourceRow in group.SourceRows)
                     if (map.Sources.TryGetValue(sourceRow, out var positions))
                         result.UnionWith(positions.Select(position => position.Data));
@@ -235,21 +318,38 @@
                 rows.Add(row);
             }
 
+            var unpaired = new List<string>();
             foreach (var keyedGroups in groups.GroupBy(group => group.Key))
             {
                 var ordered = keyedGroups.OrderBy(group => group.FirstRow).ToList();
+                int identities = ordered.Select(group => group.Identity)
+                    .Distinct(StringComparer.Ordinal).Count();
                 // A key is mapped only when all its groups share one identity and the sheet holds
                 // exactly as many rows as there are groups; rows and groups are then paired in
                 // order, so groups with FirstRow 3 and 10 against sheet rows 5 and 9 give row 5 to
                 // the first and row 9 to the second.
-                if (ordered.Select(group => group.Identity).Distinct(StringComparer.Ordinal).Count() == 1
+                if (identities == 1
                     && worksheetRows.TryGetValue(keyedGroups.Key, out var rows)
                     && rows.Count == ordered.Count)
                 {
                     for (int index = 0; index < rows.Count; index++)
                         destination.Add(rows[index], ordered[index]);
                 }
-            }
+                else
+                {
+                    int rowCount = worksheetRows.TryGetValue(keyedGroups.Key, out var found) ? found.Count : 0;
+                    unpaired.Add(DescribeConcentrationKey(keyedGroups.Key) +
+                        " (report groups: " + ordered.Count +
+                        ", worksheet rows: " + rowCount +
+                        ", identities: " + identities + ")");
+                }
+            }
+            // Informational only: an unpaired key matters once a caller needs one of its rows.
+            if (unpaired.Count > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Concentration rows on " + sheet.Name + ": " + unpaired.Count +
+                    " name and comment keys could not be paired: " +
+                    FormatConcentrationExamples(unpaired));
         }
 
         /// <summary>
@@ -340,10 +440,12 @@
             ConcentrationDependencyMap map,
             int row,
             int sample,
-            HashSet<CompoundData> destination)
+            HashSet<CompoundData> destination,
+            ConcentrationFallbackLog fallbacks = null)
         {
             if (!map.NormalizedRows.TryGetValue(row, out var effectiveRows))
             {
+                fallbacks?.Add("rows without a normalization entry", "row " + (row + 1));
                 destination.UnionWith(map.AllSources);
                 return;
             }
@@ -353,6 +455,9 @@
                 // calibration and its corresponding standard calibration.
                 if (!map.SummaryGroups.TryGetValue(effectiveRow, out var group))
                 {
+                    fallbacks?.Add(
+                        "rows that need an unmatched row",
+                        "row " + (row + 1) + " needs row " + (effectiveRow + 1));
                     destination.UnionWith(map.AllSources);
                     return;
                 }
